The groups of string constants for application main types, application property keys, commercial catalogue types and file extensions are closed sets, but nothing says whether a given string belongs to one. A caller holding a value from a setting, an argument or a path has to list the constants itself, and that list goes stale when a group grows.

Callers should be able to ask each of these groups directly, and the TIA Portal group about its extension. Main types, property keys and catalogue types match exactly. Extensions match with or without the leading dot, in any letter case. Existing values stay unchanged.

Today the class is a list of names and values, and its header says so: no state and no logic. That serves a caller who already knows which constant is wanted. It does not serve a caller holding a string from elsewhere who needs to know whether that string is one of the allowed values. For ApplicationMainType the only way is to write out a comparison with Tst and another with TstCloud, and the other groups work the same way with more terms.

The awkward part is what happens when a group gains a value. A comparison chain written in a caller keeps compiling and quietly rejects the new value, because nothing ties it to the group. The header already warns that constants are copied into each assembly at build time, so even a rebuilt caller only picks up changed values, never an additional member. The set is defined here, so the question of membership is best answered here too.

A static method suits this better than a public array or list of the values. An array can be modified by anyone who gets hold of it, and it would give the class the state that its header rules out. A method is also a call into this assembly and not a copied literal, so when a group grows, callers get the new answer once this assembly is replaced, without being rebuilt themselves. That is a useful contrast to the constants, and I want the header to say it.

Turning the groups into enums is the other obvious route, and I reject it. The members are public string constants, and changing their type would break whatever code uses them as strings. Values such as "TSTCloud" or "MEMBER" also differ from their member names, so enums would need a mapping back to text anyway. Adding a method to each struct leaves every constant, its type and its value as they are.

The matching rule has to differ between groups. ApplicationMainType, ApplicationProperties and CommercialCatalogType hold identifiers, and their spelling is deliberate: "TSTCloud" mixes upper and lower case. The plain equality operator on strings is exact and ordinal, which is the same result a caller gets today from comparing with the constant. If the new check accepted "tst", a caller could pass the check and then fail its own comparison with Tst a few lines later. So these three stay exact.

Extensions are another matter. They usually come from a path that a user or another program wrote, and on Windows the letter case of a file name carries no meaning. The comment on the File group also explains that each extension exists in two forms and that Path.GetExtension returns the dotted one. A caller therefore has to pick the right constant and remember the case as well. A check that takes either form in any case removes both traps.

An example shows the difference. Take a file named Plant.TIA. Path.GetExtension gives ".TIA", and following the present comment means comparing that with TiaDottedExtension, which is ".tia". The plain comparison is false, so a perfectly good file is turned away. With the new check the input is lowered to ".tia", matches the dotted constant, and the answer is true. The undotted "TIA" becomes "tia" and matches TiaExtension in the same way.

The lowering has to be culture independent, and with these particular values that is not a formality. Under a Turkish culture, ToLower turns a capital I into a dotless one, so "TIA" would no longer match "tia" on such a machine. ToLowerInvariant avoids this. The approach assumes that the constants being compared are themselves lower case, which is true of all four File values and of FileExtension, "aml". I state that assumption in the comments, since a later mixed-case extension would otherwise never match.

The TiaPortal group needs a check of its own, not a place in the File check. Its extension is defined separately, and a caller asking about a File extension probably does not want "aml" to count. That group has only the undotted form, so the dotted one is built from FileExtension by putting a dot in front. FileType, "AML", plays no part: it happens to equal the extension in upper case, but it is a separate constant and the check should not depend on it.

Null and empty input need an answer that does not throw, because a missing setting or a path without an extension is ordinary here. For the exact groups, comparing null with a non-null constant is simply false. For the extension checks the null-conditional call passes null through, and null matches no constant. Path.GetExtension returns an empty string for a name without an extension, and that matches nothing either. I do not trim whitespace: " TST" is not a value of the group, and pretending otherwise would hide a mistake in the source of the value.

The weak spot of this design is that each check repeats the members of its group, so someone adding a constant has to extend the check too. Reflection over the struct's fields would avoid that, but it is heavy for a handful of strings and would sweep in any constant later put there for another purpose. Keeping the check directly beneath the constants makes the omission easy to spot, and I add a sentence about it to the header. The header's claim that the class holds no logic also has to go, since it stops being true.

Existing code should be unaffected. The constants keep their names and values, and the additions are static methods inside structs that so far offer only constants in these places. A caller that wants the new behaviour has to ask for it. The comment on the File group still gives correct advice about the dotted constant, so I extend it to mention the check as an alternative and do not replace it.

Tests should pin down membership and its limits. Every constant in a group must be accepted by that group's check, which also catches a forgotten member among the present ones. "TSTCLOUD", "ca01" and "guest" must be rejected, as must null and the empty string everywhere. For extensions I would cover "tia", ".TIA", "TiaCloud" and ".tiacloud" as accepted and "aml" as rejected by the File check, with "aml" and ".AML" accepted by the TiaPortal one. Running the ".TIA" case under a Turkish culture guards the choice of ToLowerInvariant.

@@ -1,8 +1,12 @@
 /*
  * Groups shared constants into nested types, so callers write names such as
- * GlobalConstants.TextBoxSettings.MaxNotesTextBoxCharLength. The class holds no state and no
- * logic. The values are const, so every assembly that uses them copies the value in at build time
- * and sees a change only after it is rebuilt.
+ * GlobalConstants.TextBoxSettings.MaxNotesTextBoxCharLength. The class holds no state. The values
+ * are const, so every assembly that uses them copies the value in at build time and sees a change
+ * only after it is rebuilt.
+ *
+ * Some groups of strings also tell whether a given string belongs to them. Such a check is a call
+ * and not a copied value, so its answer follows this assembly without a rebuild of the caller. A
+ * constant added to one of these groups has to be added to the check of that group as well.
  */
 namespace Cyravex.Base.SelectionTool
 {
@@ -14,6 +18,15 @@
         {
             public const string Tst = "TST";
             public const string TstCloud = "TSTCloud";
+
+            /// <summary>
+            /// Tells whether the value is one of the main types above. The comparison is exact, so
+            /// a different letter case is not accepted. Null gives false.
+            /// </summary>
+            public static bool IsKnown(string value)
+            {
+                return value == Tst || value == TstCloud;
+            }
         }
 
         #endregion
@@ -29,6 +42,18 @@
             public const string SplashScreenTitle = nameof(SplashScreenTitle);
             public const string LogFilePath = nameof(LogFilePath);
             public const string IpcCapdFile = nameof(IpcCapdFile);
+
+            /// <summary>
+            /// Tells whether the key is one of the property keys above. The comparison is exact, so
+            /// a different letter case is not accepted. Null gives false.
+            /// </summary>
+            public static bool IsKnown(string key)
+            {
+                return key == WindowTitle
+                    || key == SplashScreenTitle
+                    || key == LogFilePath
+                    || key == IpcCapdFile;
+            }
         }
 
         #endregion
@@ -40,6 +65,15 @@
             public const string CA01 = nameof(CA01);
             public const string Member = "MEMBER";
             public const string Guest = "GUEST";
+
+            /// <summary>
+            /// Tells whether the value is one of the catalog types above. The comparison is exact,
+            /// so a different letter case is not accepted. Null gives false.
+            /// </summary>
+            public static bool IsKnown(string value)
+            {
+                return value == CA01 || value == Member || value == Guest;
+            }
         }
 
         #endregion
@@ -50,12 +84,33 @@
         {
             /// <summary>
             /// Each extension comes with and without the leading dot. Path.GetExtension returns the
-            /// dotted form, so compare its result against the dotted constant.
+            /// dotted form, so compare its result against the dotted constant, or pass either form
+            /// to IsKnownExtension, which ignores the letter case. That check relies on all values
+            /// here being lower case.
             /// </summary>
             public const string TiaCloudDottedExtension = ".tiacloud";
             public const string TiaCloudExtension = "tiacloud";
             public const string TiaDottedExtension = ".tia";
             public const string TiaExtension = "tia";
+
+            /// <summary>
+            /// Tells whether the extension is one of those above, with or without the leading dot
+            /// and in any letter case. Null and an empty string give false.
+            /// </summary>
+            public static bool IsKnownExtension(string extension)
+            {
+                // Invariant, because a Turkish culture would not turn "TIA" into "tia".
+                switch (extension?.ToLowerInvariant())
+                {
+                    case TiaCloudDottedExtension:
+                    case TiaCloudExtension:
+                    case TiaDottedExtension:
+                    case TiaExtension:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         #endregion
@@ -120,6 +175,18 @@
         {
             public const string FileExtension = "aml";
             public const string FileType = "AML";
+
+            /// <summary>
+            /// Tells whether the extension is FileExtension, with or without the leading dot and in
+            /// any letter case. Null and an empty string give false. The check relies on
+            /// FileExtension being lower case.
+            /// </summary>
+            public static bool IsFileExtension(string extension)
+            {
+                string normalized = extension?.ToLowerInvariant();
+
+                return normalized == FileExtension || normalized == "." + FileExtension;
+            }
         }
 
         #endregion
